The camera can be panned over the map but never brought closer or pulled back: its height is fixed at whatever the scene sets. On a crowded region it is hard to see which unit you are about to click, and it is equally hard to get an overview of all regions at once. Players should be able to zoom with the mouse wheel, within sensible limits around the starting view, and this should be switchable in the inspector. Scrolling while the pointer is over a panel should not move the camera.

Today CameraControl reads the Horizontal and Vertical axes, zeroes whatever input would push the camera further past the x and z bounds, adds cameraSpeed times that input to cameraPosition.x and cameraPosition.z, and writes cameraPosition back to mainCamera.transform.position. The comment there states it plainly: only x and z change, and the height stays as captured in Start. Nothing in the file reads the mouse wheel, so the distance to the land is whatever the scene author picked.

Because cameraPosition is written back every frame, any zoom has to go through cameraPosition as well; changing the camera transform from elsewhere would be undone on the next frame, as the Start comment already warns. So the zoom belongs in CameraControl, next to the pan, changing cameraPosition.y before the write-back. That also means the existing cameraControl switch turns zoom off together with panning, and zoom keeps working on bot turns just as panning does, which seems right for a camera.

I considered moving the camera along its forward vector instead of straight down. That would shift x and z too and fight the boundary checks, which are written for a pan at constant height, and it could carry the camera past a bound in one scroll. Changing only y keeps the pan bounds meaningful and the clamping simple.

For the limits I prefer ranges measured from the starting height rather than absolute heights. Absolute defaults could sit outside the height the scene actually uses, and the first scroll would then snap the camera to a bound. So Start records the camera's y as startCameraHeight, and the new y is clamped between startCameraHeight - zoomInRange and startCameraHeight + zoomOutRange. A zoomControl flag lets the option be turned off on its own, and zoomSpeed sets how far one scroll moves the camera. The wheel axis is a per-frame delta of discrete notches, not a held value like the pan axes, so I do not need frame-time scaling for it.

Scrolling up should bring the camera closer, so the new height is cameraPosition.y - zoomSpeed * scroll. With a start height of 20, both ranges at 10 and zoomSpeed at 10, a wheel delta of 0.1, which is probably what one notch gives under the default input settings, takes y from 20 to 19. Today the same scroll leaves y at 20. Scrolling up far enough stops at 10 and scrolling down stops at 30, however many notches follow.

MouseControl already ignores clicks over UI with EventSystem.current.IsPointerOverGameObject, and a scroll over the action or confirmation panel should be treated the same way. I test scroll != 0 first, so the event system is only asked when the wheel actually moved. When no EventSystem exists and nothing is scrolled, CameraControl therefore behaves exactly as before, and the cameraSpeed switching on Fire3 that tests look at is not touched.

Besides the new fields, the Start capture and the zoom block, the comment claiming the height never changes becomes false and has to be rewritten, and the header summary that says the camera is panned every frame should mention zooming. Nothing that other classes reach changes: cameraPosition, cameraSpeed, cameraControl and the pan bounds keep their names and meaning.

A test should pin down that a positive wheel delta lowers cameraPosition.y by zoomSpeed times the delta, that repeated scrolling stops exactly at the start height minus zoomInRange and plus zoomOutRange, that x and z are unaffected by scrolling alone, and that with zoomControl false or cameraControl false the height stays at its starting value.

@@ -1,6 +1,6 @@
 /*
  * Turns mouse and keyboard input from the current human player into unit selection, actions and
- * moves, and pans the camera every frame whoever's turn it is. A click on the land mesh selects
+ * moves, and pans and zooms the camera every frame whoever's turn it is. A click on the land mesh selects
  * one of the current player's units. Once that unit is in move mode (activated action 2), the next
  * click goes to MoveAction, which finds the clicked region, prices the trip with RouteCostCheck
  * and opens the confirmation panel. ConfirmMove then charges the player, relocates the unit and
@@ -38,12 +38,20 @@
 
     [Header("Camera")]
     public Vector3 cameraPosition;
+    public bool zoomControl = true;
+    public float zoomSpeed = 10.0f;
+    // How far the camera may go below and above the height it has in the scene at Start.
+    public float zoomInRange = 10.0f;
+    public float zoomOutRange = 10.0f;
+    private float startCameraHeight;
 
     private void Start() {
         // cameraPosition is the pan target that CameraControl adds to and writes back every frame,
         // so it starts from the camera's scene position; moving the camera from elsewhere would be
         // undone on the next frame.
         cameraPosition = mainCamera.transform.position;
+        // The zoom limits are measured from this starting height.
+        startCameraHeight = cameraPosition.y;
         actionPanel.SetActive(false);
         moveConfirmationPanel.SetActive(false);
     }
@@ -312,9 +320,22 @@
             }
         }
 
+        // Zoom
+        if(zoomControl == true)
+        {
+            // Scrolling up lowers the camera and scrolling down raises it, held within zoomInRange
+            // below and zoomOutRange above the height captured in Start. A scroll over UI is left
+            // to the UI, as clicks are in MouseControl.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if(scroll != 0 && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                cameraPosition.y = Mathf.Clamp(cameraPosition.y - zoomSpeed * scroll, startCameraHeight - zoomInRange, startCameraHeight + zoomOutRange);
+            }
+        }
+
         // Move the camera
         cameraPosition.x += cameraSpeed * horizontal;
-        // Only x and z change; the height stays as captured in Start.
+        // Panning changes only x and z; the height changes only through the zoom above.
         cameraPosition.z += cameraSpeed * vertical;
         mainCamera.transform.position = cameraPosition;
     }
